An offshore power cable is always sized as a single link. When the power is too large for the biggest conductor even at the highest standard voltage, or the voltage held is too low for it, the cable is still sized, timed and costed as one circuit, which is overloaded and far too cheap. Such a link should be split into as many parallel circuits as its current needs, at the lowest standard voltage giving the fewest circuits. Conductor size, cable and rock quantities, vessel days and cost should follow, and the circuit count should be readable. Links that fit one circuit must keep today's results.

I start from how the voltage is picked. CalculateVoltage seeds its answer with the last entry of Voltage.Options_kV, then walks the options and stops at the first one where the current is within maximum_A. If no option passes, the seed simply survives. Nothing records that the test failed, so a link no single circuit can carry leaves the method looking like one that fits.

The conductor step then inherits the problem. CalculateConductorSize computes the full link current at the stored voltage and hands all of it to Lookup_mm2. What that lookup returns above its range still has to be checked, but no size can be adequate, because maximum_A is already the limit of the largest conductor. Meanwhile NumberOfCables answers two for DC and one for AC, whatever the power, so quantities never react to the overload.

An example shows it. Take 4,000 MW of AC over 10 km, and assume purely for illustration that the largest conductor carries 2,000 A; the real figure belongs to the conductor class. At 525 kV the current is about 4,399 A, so every option fails and the present lines keep 525 kV and one cable. With burial, 20 percent weather downtime, no shore end and no distance to the base, the lay spread gets 2.5 days of laying, 5 of testing, 2 of mobilisation, 2 of loadout and 1.5 of weather: 13 days.

The right model is parallel circuits, because that is how an export link beyond one cable's rating is built. I considered rejecting such inputs with an exception, but the calculation runs from the Adapter setter, and an exception there would stop a user from setting up a large project. Extending the voltage list would only move the limit and offer voltages that are not standard. Splitting the current keeps the conductor rule and gives the cost engine a sensible quantity.

The circuit count is the current divided by the largest conductor's ampacity, rounded up, and never less than one. I keep the comparison strict, so a current exactly equal to the ampacity still fits one circuit, matching the present test that accepts equality. It belongs in a small static calculation beside CalculateCurrent_A, since both the voltage choice and the public count need it and a test can exercise it with plain numbers.

For the voltage, keeping the highest option whenever one circuit is not enough would be wasteful. In the example, 525 kV and 400 kV both need three circuits, at about 4,399 A and 5,774 A in total, while 320 kV needs four at about 7,217 A. The lowest voltage with the fewest circuits is therefore 400 kV. This extends today's rule naturally: when some voltage works with one circuit, the first such voltage has the fewest circuits and is still the one chosen.

That rule depends on the options running from low to high, because only a strictly smaller count replaces the current choice. The present early exit depended on the same order without saying so. I state it on the list, so that a later addition in the wrong place is less likely to change the selection unnoticed.

NumberOfCircuits is derived from the power, the stored voltage and the current type instead of becoming a new stored property. A saved project then gains no extra field, and the count cannot drift from the values it rests on. It also covers a voltage that a user has fixed too low, if Parse respects user values as it probably does. The constructor asks for costs before any voltage has been calculated, so a voltage that is not positive counts as one circuit, instead of dividing by zero and converting an infinite ratio to an integer.

NumberOfCables becomes circuits times cables per circuit, so a bipole remains two cables and a three-core link remains one when a single circuit is enough. I add one total cable length for laying, rock placing and the cost quantities, because each of those counts every cable. The factory passes ScrapMaterialWeight_te on for decommissioning; that figure probably builds on NumberOfCables and should grow with the circuits too, which I want to confirm.

Installation needs more than a longer length. Each circuit is tested on its own, has its own shore approach and follows its own surveyed corridor, so those days multiply by the circuit count. The lay spread and the AHTS supporting it return for a loadout per circuit. The barge, the rock vessel and the survey vessel I keep at one trip, and every vessel mobilises once. These are planning assumptions, so the summary comment has to spell them out.

Continuing the example with three circuits, each conductor carries about 1,925 A. The lay spread now has 7.5 days of laying, 15 of testing, 2 of mobilisation, 6 of loadout and 4.5 of weather, which makes 35 days instead of 13. By contrast, 50 MW over the same 10 km draws about 875 A at 33 kV, fits one circuit under the same assumed rating, and gives 13 days both before and after.

SetVesselDurations takes eight positional arguments, at least one of them a literal zero at each call. Adding a trip count to that row would make it easy to misplace a value, so I prefer to pass the trips plus named pairs of activity and days. The method can then add mobilisation, transit and weather itself. It already drops transit when there is no work, so the separate conditions for the barge and the rock vessel are redundant. The stored property names, built from vessel and activity, must not change.

On the cost side only the quantity expressions change. The cable and rock lines take the total length, their names and unit rate expressions stay, and the vessel lines should rise through the durations. One limit remains: if a user fixes a conductor smaller than the calculated one, the circuit count does not increase for it, because it rests on the largest conductor. That would need an ampacity for each size, and I leave it out.

Tests should derive powers from GetMaximumAmpacity_A instead of hard-coding a rating. Useful cases are a current exactly at the limit giving one circuit, one slightly above it giving two, and a high power choosing a lower voltage when the count is equal. A DC link with two circuits should report four cables. A small link should keep its voltage, vessel days and cost, and a freshly constructed cable should report one circuit. The existing check that ConductorSize2 is a valid option is worth repeating on an overloaded link.

@@ -8,9 +8,11 @@
 
 namespace RalnoTo.Questor.Domain.Component {
 	/// <summary>
-	/// An offshore power cable between two components: sized by the power it carries (conductor
-	/// area from the current at the chosen voltage), installed by a cable lay spread and its
-	/// support vessels, and costed from its length, conductor size and vessel days.
+	/// An offshore power cable link between two components: sized by the power it carries
+	/// (conductor area from the current at the chosen voltage), split into parallel circuits
+	/// where the largest conductor cannot carry that current alone, installed by a cable lay
+	/// spread and its support vessels, and costed from its length, number of cables, conductor
+	/// size and vessel days.
 	/// </summary>
 	public class PowerCableOffshore : QFieldDevComponent, IQTechnicalEngine, IQCostEngine, IRecalculable, IComponentPowerCableOffshore {
 		#region Constants
@@ -20,9 +22,12 @@
 		private const double LayAndBuryRate_kmPerDay = 4.0;
 		private const double SurveyRate_kmPerDay = 20.0;
 		private const double RockInstallationRate_kmPerDay = 3.0;
+		/// <summary>Days to test one circuit, and to work the shore approach of one circuit.</summary>
 		private const double TestingCommissioning_days = 5.0;
+		private const double ShoreApproach_days = 10.0;
+		/// <summary>Days to mobilise and demobilise a vessel, once however many circuits there are.</summary>
 		private const double MobDemob_days = 2.0;
-		private const double ShoreApproach_days = 10.0;
+		/// <summary>Days in port for each trip of a vessel.</summary>
 		private const double Loadout_days = 2.0;
 		/// <summary>Transit speed of the spread, km per day (about 10 knots).</summary>
 		private const double TransitSpeed_kmPerDay = 444.0;
@@ -63,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// The standard export cable voltages, kV.
+		/// The standard export cable voltages, kV, lowest first: the choice of voltage relies on
+		/// this order.
 		/// </summary>
 		public static class Voltage {
 			internal static readonly double[] Options_kV = { 33.0, 66.0, 132.0, 150.0, 220.0, 275.0, 320.0, 400.0, 525.0 };
@@ -200,8 +206,29 @@
 
 		public double CableLength_km => _qPropTE[PropertyName.Length].ToDouble(QUnitID.Length_Kilometres);
 
-		/// <summary>A DC link is a bipole of two cables; an AC link one three-core cable.</summary>
-		public int NumberOfCables => CurrentFlowType == CurrentType.Dc ? 2 : 1;
+		/// <summary>
+		/// Parallel circuits sharing the power: as many as the largest conductor needs to carry the
+		/// current at the cable's voltage. One until a voltage has been calculated.
+		/// </summary>
+		public int NumberOfCircuits {
+			get {
+				double voltage_kV = Voltage_kV;
+				if (!(voltage_kV > 0.0)) {
+					return 1;
+				}
+				double current_A = CalculateCurrent_A(Power_MW, voltage_kV, CurrentFlowType);
+				return CalculateNumberOfCircuits(current_A, _conductorArea.GetMaximumAmpacity_A(CurrentFlowType));
+			}
+		}
+
+		/// <summary>A DC circuit is a bipole of two cables; an AC circuit one three-core cable.</summary>
+		private int CablesPerCircuit => CurrentFlowType == CurrentType.Dc ? 2 : 1;
+
+		/// <summary>Cables in all the circuits of the link.</summary>
+		public int NumberOfCables => NumberOfCircuits * CablesPerCircuit;
+
+		/// <summary>Length of all the cables together, each running the whole route.</summary>
+		private double TotalCableLength_km => CableLength_km * NumberOfCables;
 
 		/// <summary>Copper cores in each cable.</summary>
 		private int CoresPerCable => CurrentFlowType == CurrentType.Dc ? 1 : 3;
@@ -221,12 +248,21 @@
 		#region Technical calculation
 
 		/// <summary>
-		/// Current in each conductor, A: P / (√3·V) for three-phase AC, P / (2·V) for a ±V bipole.
+		/// Current in each conductor, A, when one circuit carries the given power: P / (√3·V) for
+		/// three-phase AC, P / (2·V) for a ±V bipole.
 		/// </summary>
 		internal static double CalculateCurrent_A(double power_MW, double voltage_kV, CurrentType currentType) {
 			double power_W = power_MW * 1.0e6;
 			double voltage_V = voltage_kV * 1.0e3;
 			return currentType == CurrentType.Ac ? power_W / (Math.Sqrt(3.0) * voltage_V) : power_W / (2.0 * voltage_V);
+		}
+
+		/// <summary>
+		/// The fewest parallel circuits that share a current without any of them exceeding the
+		/// ampacity of its conductors; a current equal to the ampacity fits one circuit.
+		/// </summary>
+		internal static int CalculateNumberOfCircuits(double current_A, double maximum_A) {
+			return current_A > maximum_A ? (int)Math.Ceiling(current_A / maximum_A) : 1;
 		}
 
 		void IQTechnicalEngine.Calculate() {
@@ -262,25 +298,31 @@
 		}
 
 		/// <summary>
-		/// The lowest standard voltage at which the largest conductor carries the current.
+		/// The lowest standard voltage that needs the fewest circuits with the largest conductor:
+		/// where one circuit can carry the power, the lowest voltage at which it does.
 		/// </summary>
 		private void CalculateVoltage() {
 			var maximum_A = _conductorArea.GetMaximumAmpacity_A(CurrentFlowType);
-			double voltage_kV = Voltage.Options_kV.Last();
+			double voltage_kV = Voltage.Options_kV[0];
+			int fewestCircuits = int.MaxValue;
 			foreach (var option_kV in Voltage.Options_kV) {
-				if (CalculateCurrent_A(Power_MW, option_kV, CurrentFlowType) <= maximum_A) {
+				double current_A = CalculateCurrent_A(Power_MW, option_kV, CurrentFlowType);
+				int circuits = CalculateNumberOfCircuits(current_A, maximum_A);
+				// Only a saving of circuits justifies a higher voltage.
+				if (circuits < fewestCircuits) {
+					fewestCircuits = circuits;
 					voltage_kV = option_kV;
-					break;
 				}
 			}
 			_qPropTE[PropertyName.Voltage].Parse(voltage_kV, QUnitID.Voltage_kiloVolts);
 		}
 
 		/// <summary>
-		/// The smallest rated conductor that carries the current at the cable's voltage.
+		/// The smallest rated conductor that carries one circuit's equal share of the current at
+		/// the cable's voltage.
 		/// </summary>
 		private void CalculateConductorSize() {
-			var current_A = CalculateCurrent_A(Power_MW, Voltage_kV, CurrentFlowType);
+			var current_A = CalculateCurrent_A(Power_MW, Voltage_kV, CurrentFlowType) / NumberOfCircuits;
 			var area_mm2 = _conductorArea.Lookup_mm2(current_A, CurrentFlowType);
 			_qPropTE[PropertyName.ConductorSize2].Parse(area_mm2, QUnitID.Area_Square_millimetre);
 		}
@@ -310,42 +352,60 @@
 
 		/// <summary>
 		/// Vessel days for each activity. The lay spread lays (and buries), tests and pulls in the
-		/// shore end; the AHTS supports it throughout; the barge works the shore approach; the rock
-		/// vessel places rock; the survey vessel surveys the route before and after. Every vessel
-		/// mobilises, transits from the operations base and loses the weather downtime share of
-		/// its working days.
+		/// shore end of one circuit after another, with a trip to load out each; the AHTS supports
+		/// it throughout; the barge works the shore approach of every circuit; the rock vessel
+		/// places rock; the survey vessel surveys the corridor of every circuit before and after.
+		/// The last three make a single trip. Every vessel that has work mobilises once, transits
+		/// from the operations base and loses the weather downtime share of its working days.
 		/// </summary>
 		private void CalculateInstallation() {
 			if (_adapter != null) {
 				_qPropTE[PropertyName.DistanceToOperationsBase].Parse(_adapter.DistanceToOperationsBase_km, QUnitID.Length_Kilometres);
 			}
-			double length_km = CableLength_km * NumberOfCables;
+			int circuits = NumberOfCircuits;
 			bool buried = _qPropTE[PropertyName.Burial].ToBoolean();
 			bool rock = _qPropTE[PropertyName.RockInstallation].ToBoolean();
-			double laying = length_km / (buried ? LayAndBuryRate_kmPerDay : LayRate_kmPerDay);
-			double survey = 2.0 * CableLength_km / SurveyRate_kmPerDay;
-			double rockDays = rock ? length_km / RockInstallationRate_kmPerDay : 0.0;
-			double shore = HasShoreApproach ? ShoreApproach_days : 0.0;
-			double transit = Loadout_days + 2.0 * _qPropTE[PropertyName.DistanceToOperationsBase].ToDouble(QUnitID.Length_Kilometres) / TransitSpeed_kmPerDay;
+			double laying = TotalCableLength_km / (buried ? LayAndBuryRate_kmPerDay : LayRate_kmPerDay);
+			double testing = circuits * TestingCommissioning_days;
+			double survey = circuits * 2.0 * CableLength_km / SurveyRate_kmPerDay;
+			double rockDays = rock ? TotalCableLength_km / RockInstallationRate_kmPerDay : 0.0;
+			double shore = HasShoreApproach ? circuits * ShoreApproach_days : 0.0;
+
+			SetVesselDurations("CableLaySpread", circuits,
+				("CableLaying", laying), ("TestingCommissioning", testing), ("ShoreApproach", shore));
+			SetVesselDurations("MediumAhts", circuits,
+				("CableLaying", laying), ("TestingCommissioning", testing), ("RockInstallation", rockDays), ("ShoreApproach", shore));
+			SetVesselDurations("Barge", 1, ("ShoreApproach", shore));
+			SetVesselDurations("RockInstallVessel", 1, ("RockInstallation", rockDays));
+			SetVesselDurations("SurveyVessel", 1, ("Surveying", survey));
+		}
+
+		/// <summary>Days of one trip: a loadout and the transit from the operations base and back.</summary>
+		private double TransitLoadoutPerTrip_days =>
+			Loadout_days + 2.0 * _qPropTE[PropertyName.DistanceToOperationsBase].ToDouble(QUnitID.Length_Kilometres) / TransitSpeed_kmPerDay;
+
+		/// <summary>
+		/// Stores the days of a vessel: its work as given, zero for every other working activity,
+		/// and the mobilisation, trips and weather downtime that follow from the work. A vessel
+		/// without work has no days at all.
+		/// </summary>
+		private void SetVesselDurations(string vessel, int trips, params (string Activity, double Days)[] work) {
+			double working = work.Sum(item => item.Days);
+			bool used = working > 0.0;
 			double downtime = _qPropTE[PropertyName.WeatherDowntimeFactor].ToDouble() / 100.0;
 
-			SetVesselDurations("CableLaySpread", laying, TestingCommissioning_days, 0.0, 0.0, shore, transit, downtime);
-			SetVesselDurations("MediumAhts", laying, TestingCommissioning_days, 0.0, rockDays, shore, transit, downtime);
-			SetVesselDurations("Barge", 0.0, 0.0, 0.0, 0.0, shore, shore > 0.0 ? transit : 0.0, downtime);
-			SetVesselDurations("RockInstallVessel", 0.0, 0.0, 0.0, rockDays, 0.0, rock ? transit : 0.0, downtime);
-			SetVesselDurations("SurveyVessel", 0.0, 0.0, survey, 0.0, 0.0, transit, downtime);
-		}
-
-		private void SetVesselDurations(string vessel, double laying, double testing, double surveying, double rock, double shore, double transit, double downtime) {
-			double working = laying + testing + surveying + rock + shore;
-			double mobDemob = working > 0.0 ? MobDemob_days : 0.0;
-			transit = working > 0.0 ? transit : 0.0;
-			double weather = working * downtime;
-			var days = new[] { laying, testing, surveying, rock, mobDemob, shore, transit, weather };
-			for (int i = 0; i < Activities.Length; i++) {
-				_qPropTE[vessel + Activities[i]].Parse(days[i], QUnitID.Time_Days);
-			}
-			_qPropTE[vessel + "TotalDuration"].Parse(days.Sum(), QUnitID.Time_Days);
+			var days = Activities.ToDictionary(activity => activity, activity => 0.0);
+			foreach (var item in work) {
+				days[item.Activity] = item.Days;
+			}
+			days["MobDemob"] = used ? MobDemob_days : 0.0;
+			days["TransitLoadout"] = used ? trips * TransitLoadoutPerTrip_days : 0.0;
+			days["WeatherDowntime"] = working * downtime;
+
+			foreach (var activity in Activities) {
+				_qPropTE[vessel + activity].Parse(days[activity], QUnitID.Time_Days);
+			}
+			_qPropTE[vessel + "TotalDuration"].Parse(Activities.Sum(activity => days[activity]), QUnitID.Time_Days);
 		}
 
 		/// <summary>Vessel days, read back from the stored (possibly user-set) durations.</summary>
@@ -375,10 +435,10 @@
 
 			var materials = _qcvalRoot.AddLineItem("Materials", "Materials", QCostValue.QCostValueType.GroupTotal);
 			var cable = materials.AddLineItem("Cable", "Power cable", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthLong);
-			cable.Quantity = CableLength_km * NumberOfCables;
+			cable.Quantity = TotalCableLength_km;
 			cable.UnitRate = CableRate_perKm;
 			var rock = materials.AddLineItem("Rock", "Rock", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.MassLarge);
-			rock.Quantity = _qPropTE[PropertyName.RockInstallation].ToBoolean() ? RockPerKm_te * CableLength_km * NumberOfCables : 0.0;
+			rock.Quantity = _qPropTE[PropertyName.RockInstallation].ToBoolean() ? RockPerKm_te * TotalCableLength_km : 0.0;
 			rock.UnitRate = RockRate_perTe;
 
 			var installation = _qcvalRoot.AddLineItem("Installation", "Installation", QCostValue.QCostValueType.GroupTotal);
